When a service call fails, the message callers get says nothing useful. An unreachable host, a timeout or an error page from a gateway all end up as "Http response is null." or a JSON parser complaint, and some of that text reaches the user. If no result can be read from a response, the message should say what went wrong: no connection, no answer in time, an error status with its number, or an unreadable answer, and which host was involved. The result code stays RETCODE_UNKONWN, an empty successful answer keeps its present message, and any body that parses today comes through untouched.

CreateResult looks at exactly one thing, response.Content. It hands that to JsonConvert, and if the outcome is null it reports "Http response is null."; if the parser throws, it reports ex.Message. Whether the request completed at all, and which HTTP status came back, is never consulted, although both are on the IRestResponse it already holds.

That is the root of the problem. RestSharp normally does not throw when the network fails; it returns a response with a ResponseStatus other than Completed, an ErrorException and an ErrorMessage, and content that is probably empty. From the parser's side that is the same as a host that answered politely with nothing, so the real cause is dropped on the floor.

Take a client whose base host is localhost with nothing listening. The content is the empty string, DeserializeObject returns null, and Msg becomes "Http response is null.". With the new logic the response has ResponseStatus.Error and, where the exception is a WebException with ConnectFailure, Msg becomes "Could not connect to localhost.". The code is RETCODE_UNKONWN in both cases.

Take next a gateway that answers 502 with an HTML page. Today the parser stops at the first character and Msg is its complaint about an unexpected `<`, which tells a user nothing and a developer little. Under the new logic the request has completed, 502 lies outside 200 to 299, and Msg reads "An error occurred on localhost (HTTP 502). Try again later." for the same host.

These messages matter because they travel. The cloud view model returns Execute(request).Msg directly, so whatever CreateResult writes there is all that its own caller learns. Improving the text at this single point helps every view model that goes through Execute or ExecuteAsync, without any of them having to inspect a response themselves.

The main decision is when to look at the status. I could test ResponseStatus and the HTTP code first and return early, but that would discard a body the service sends together with an error status, and such a body may well hold a proper code and message. So parsing stays first, and the description is only built on the two paths that already produce RETCODE_UNKONWN. Everything that deserializes to an ActionResult today is returned exactly as it is now.

One consequence is that an error status with JSON that parses but lacks a message still yields whatever ActionResult holds by default. I leave that alone deliberately. Filling in Msg or changing Code there would mean second-guessing what the service said, and callers may depend on the Code they get in that case.

The host belongs in the message because it is not always the same one. The upload view model passes its own RestClient built on a separate upload host, so "could not connect" alone would leave open which of the two is down. CreateResult therefore has to receive the client as well as the response, and both Execute and ExecuteAsync have it at hand after their default has been applied. I read it from the client's BaseUrl rather than from the response, since a request that never got an answer has no reliable response address. A client created without a base address gets the neutral words "the service", and every sentence is phrased so that either reads correctly.

DescribeFailure then goes through the causes in the order in which they rule each other out. If the request did not complete, the HTTP status means nothing, so transport comes first. If it completed with a status outside 200 to 299, the status explains more than the parser could. Only for a successful status does the body itself become the explanation: an empty one keeps "Http response is null.", and an unreadable one gets the host plus the parser's text, which is still useful when, say, a network login page answers 200 with HTML.

For transport failures I treat TimedOut and Aborted separately, then look at the WebException status for name lookup, connection and secure channel problems. Not every platform fills in that status equally precisely, and ErrorException may be some other type altogether, so the final branch falls back to the library's own ErrorMessage and, if even that is empty, to a plain statement that the request failed. Nothing there depends on the exception being a WebException.

For error statuses I single out the few where a distinct sentence helps: 401 and 403 as refused access, 404 as not found, 413 because uploads go through this class, and 500 and above as a fault on the host. Everything else, including a redirect that was not followed, is called an unexpected answer. All of them carry the number, so nothing is lost for someone diagnosing the call.

The helpers are private and static, CreateResult is private, and the signatures of Execute and ExecuteAsync stay as they are, so derived view models compile unchanged. Code is still RETCODE_UNKONWN on every failure path, so checks on the code behave as before. The one thing to check elsewhere is whether some caller compares Msg with the old wording; that is unlikely, and the task asks for the wording to change. The comments at the top and on CreateResult have to mention the failure description too, because they speak only of the JSON body and "a message".

Tests should pin down the ordering above all: a body that parses together with status 500 must come back with its own code and message, while an empty body with status 500 must name the status. Beyond that I would cover a response with ResponseStatus.TimedOut, one with a ConnectFailure WebException, one with a non-web exception that falls back to ErrorMessage, an empty body with 200 that keeps its old text, and HTML with 200 that includes the parser's message. Since CreateResult is private, a small subclass exposing Execute against a local listener is probably the easiest way in.

@@ -2,7 +2,8 @@
  * Builds authenticated calls to the service host: every request or WebClient carries AppId, a
  * Unix-style timestamp from DateUtils, and a Token that is the hex MD5 of AppId + AppKey +
  * timestamp. Execute and ExecuteAsync send a RestRequest, then both pass the response to
- * CreateResult, which turns the JSON body into an ActionResult.
+ * CreateResult, which turns the JSON body into an ActionResult. When no result can be read from
+ * the body, the ActionResult's message says why: transport failure, error status or bad body.
  */
 using System.Threading.Tasks;
 using Hymn.Utils;
@@ -34,7 +35,7 @@
             if (client == null)
                 client = DefaultClient();
             var response = await client.ExecuteAsync(request);
-            return CreateResult(response);
+            return CreateResult(response, client);
         }
 
         protected ActionResult Execute(RestRequest request, RestClient client = null)
@@ -43,14 +44,16 @@
                 client = DefaultClient();
 
             var response = client.Execute(request);
-            return CreateResult(response);
-        }
-        
-        /// <summary>
-        /// Never returns null: a null deserialization or any thrown exception becomes an
-        /// ActionResult with RETCODE_UNKONWN and a message.
-        /// </summary>
-        private ActionResult CreateResult(IRestResponse response)
+            return CreateResult(response, client);
+        }
+        
+        /// <summary>
+        /// Never returns null: a null deserialization or an exception from the parser becomes an
+        /// ActionResult with RETCODE_UNKONWN and a message from DescribeFailure. A body that parses
+        /// is returned as it is, whatever the HTTP status, because the service may explain an
+        /// error itself.
+        /// </summary>
+        private ActionResult CreateResult(IRestResponse response, RestClient client)
         {
              ActionResult r = null;
             try
@@ -60,17 +63,88 @@
                 {
                     r = new ActionResult();
                     r.Code = ActionResult.RETCODE_UNKONWN;
-                    r.Msg = "Http response is null.";
+                    r.Msg = DescribeFailure(response, client, null);
                 }
             }
             catch (System.Exception ex)
             {
                 r = new ActionResult();
                 r.Code = ActionResult.RETCODE_UNKONWN;
-                r.Msg = ex.Message;
+                r.Msg = DescribeFailure(response, client, ex.Message);
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Says why a response gave no ActionResult. The transport is checked first, then the HTTP
+        /// status, then the body; parseError is null when the body was empty.
+        /// </summary>
+        private static string DescribeFailure(IRestResponse response, RestClient client, string parseError)
+        {
+            string host = client.BaseUrl?.Host ?? "the service";
+
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                return DescribeTransportFailure(response, host);
+
+            int status = (int)response.StatusCode;
+            if (status < 200 || status > 299)
+                return DescribeErrorStatus(status, host);
+
+            if (parseError == null)
+                return "Http response is null.";
+
+            return $"The answer from {host} could not be read: {parseError}";
+        }
+
+        /// <summary>
+        /// For requests that never completed, so there is no HTTP status to go by.
+        /// </summary>
+        private static string DescribeTransportFailure(IRestResponse response, string host)
+        {
+            if (response.ResponseStatus == ResponseStatus.TimedOut)
+                return $"No answer came from {host} in time.";
+            if (response.ResponseStatus == ResponseStatus.Aborted)
+                return $"The request to {host} was aborted.";
+
+            WebException webError = response.ErrorException as WebException;
+            if (webError != null)
+            {
+                switch (webError.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                        return $"Could not find {host}. Check the network connection.";
+                    case WebExceptionStatus.ConnectFailure:
+                        return $"Could not connect to {host}.";
+                    case WebExceptionStatus.TrustFailure:
+                    case WebExceptionStatus.SecureChannelFailure:
+                        return $"Could not set up a secure connection to {host}.";
+                }
+            }
+
+            // Not every platform sets a precise status, so fall back to the library's own text.
+            if (string.IsNullOrEmpty(response.ErrorMessage))
+                return $"The request to {host} failed.";
+            return $"The request to {host} failed: {response.ErrorMessage}";
+        }
+
+        private static string DescribeErrorStatus(int status, string host)
+        {
+            if (status >= 500)
+                return $"An error occurred on {host} (HTTP {status}). Try again later.";
+
+            switch (status)
+            {
+                case 401:
+                case 403:
+                    return $"Access was refused by {host} (HTTP {status}).";
+                case 404:
+                    return $"The requested item was not found on {host} (HTTP {status}).";
+                case 413:
+                    return $"The data sent is too large for {host} (HTTP {status}).";
+                default:
+                    return $"Unexpected answer from {host} (HTTP {status}).";
+            }
         }
 
         public static string GetCode(int timestamp)
